A parameter set carries a single scan time, yet merging new values into it moves that time for every parameter, including those the device did not report, those kept because they are read-only and those it refused. Old values then look freshly read, which defeats the "stale" display. I want callers to be able to ask when each parameter was last obtained, how old the oldest one is, and which ones are older than a given moment. The set-wide scan time, merge results and saved XML must stay as they are, so reloaded parameters simply share the set's time.

The remark on LastScanTime says it exists to display "stale" status, and it is one DateTime? for the whole set. That is accurate right after a complete scan. It stops being accurate as soon as two sets are merged, because each of the three merging methods assigns LastScanTime at the top and then decides key by key what it really takes.

SetNewParameters walks only the keys of newValues, so a parameter that the new set lacks keeps its value while the set's time jumps forward. OverwriteParameters does the same and also passes over every parameter that is read-only here. Consolidate takes a value only when the error code for its key is 0, yet it stamps the whole set with errors.LastUpdateTime even if the device refused most of the keys.

Take a set scanned at 10:00 holding MAC, IP=1 and GW=2, and merge in a 12:00 scan holding MAC and IP=3. Today the result is IP=3, GW=2 and LastScanTime 12:00, and nothing records that GW was last seen at 10:00. With the new lines the values and LastScanTime come out the same, but GW answers 10:00, IP answers 12:00, OldestScanTime is 10:00, and asking for everything older than 11:00 gives GW alone.

The cause is that the time is stored at the wrong level, so I want it per parameter. The class already keeps the read-only flags in a dictionary beside the values, and a third dictionary, _scanTimes, follows that pattern. The alternative is to fold value, flag and time into one entry object. I decide against it: SetReadOnly writes its flag without asking whether the parameter has a value, so such an entry would need a "no value yet" state, and every loop over _parameters would have to learn to skip it.

I do not want an entry in _scanTimes for every parameter at all times. A freshly parsed or loaded set has one time that applies to everything, so a missing entry means that the parameter follows LastScanTime. This also suits callers that assign LastScanTime from outside. I know that the device configuration restores that property itself and also calls ReadXML on the same object; because the loaded parameters follow the set's time, the order of those two steps does not matter.

Following has one trap. If a merge simply moved LastScanTime, every parameter still following it would move along, which is exactly the present fault. So AdvanceScanTime first writes the current LastScanTime down for each parameter that has no time of its own, and only then assigns the new one. All three merging methods go through it, so none of them can forget the first half. If the argument is null, the failure still comes before anything is changed, since newValues.LastScanTime is evaluated before the call.

A stored time may itself be null, and that differs from a missing entry. The current parameters are built by laying the network parameters and then the user's parameters into a new set with SetNewParameters. The user's set probably has no scan time, so LastScanTime ends up null after the second step, as it does now. Per parameter the result is more useful: a value the user typed answers null, while the others keep the time of the network scan.

For SetNewParameters and OverwriteParameters the right time for a copied value is whatever the source set says about that parameter, not the source's LastScanTime. Otherwise a set that already mixes ages would lose them on the next copy. CopyValue moves the value and its time together. The subtraction operator uses it too, so a difference still knows how old its values are. The difference's own LastScanTime stays unset, as it is today.

Consolidate is a different case. The values come from the other set, but it is the device's error report that confirms them, so an accepted key takes the report's time. Suppose the set was scanned at 10:00 with IP=1 and GW=2, and the other set asks for IP=5 and GW=6. The 12:00 report gives code 0 for IP and a nonzero code for GW. Today that yields IP=5, GW=2 and a single time of 12:00. Afterwards the values and the returned errors are the same, but IP answers 12:00 and GW still answers 10:00.

The indexer needs a rule as well. Once a value is assigned directly, an older recorded time no longer describes it, so the setter drops that time and the parameter follows the set again. Setting null removes the time along with the value and the flag; without that, a parameter removed and later added back would inherit the age of its predecessor. ReadXML writes to _parameters directly, so it drops the recorded time itself for each name it loads.

For the questions callers ask, GetLastScanTime returns null both for a value that never came from a device and for a name that is not in the set. IsStale tells these apart: a present parameter without a time counts as stale, because nothing confirms it, and an unknown name does not. The comparison is strict, so a parameter scanned exactly at the limit is still fresh. OldestScanTime ignores parameters without a time and is null only when no parameter has one, so a single typed value does not hide the age of the rest.

I leave the XML alone. WriteXML emits one element per parameter with an optional readonly attribute, and saved files depend on that shape. The cost is that the separate ages do not survive a save and reload: afterwards every parameter has the set's time. I note this in the comment there, so that nobody takes it for an oversight. Storing the ages would be a format decision of its own.

Existing callers should notice nothing. LastScanTime receives the same values at the same points, the loops run in the same order, and the read-only rules are untouched: still sticky in SetNewParameters, still a bar to overwriting in OverwriteParameters. The additional work is one pass over the set per merge, which is negligible for the handful of parameters a device is likely to have.

Tests should pin the two examples above, plus an overwrite in which a read-only parameter keeps both its value and its older time. They should also merge twice in a row, to prove that a recorded time is not replaced by the second merge, and check the strict limit in IsStale. One more should remove a parameter, add it again and expect the set's time, and another should assign LastScanTime after ReadXML and expect the loaded parameters to follow it.

@@ -13,6 +13,9 @@
 	public class LORRIVEXDeviceParameters
 	{
 		private readonly Dictionary<string, string> _parameters;    // parameter names and values
+		private readonly Dictionary<string, DateTime?> _scanTimes;  // scan times of single parameters. A parameter without
+																	// an entry follows LastScanTime; an entry holding null
+																	// means that the value was not obtained from a device
 		private readonly Dictionary<string, bool> _readOnly;        // readonly flags (stored separately
 																	// from _parameters because one contains the value and the other contains something different (true/false)
 																	// which wouldn't dothe job if we used a single dictionary) 
@@ -38,7 +41,11 @@
 			}
 			set
 			{
-				// Setting null removes the parameter and its read-only flag together.
+				// A scan time recorded for the old value says nothing about the new one, so the
+				// parameter goes back to following LastScanTime.
+				_scanTimes.Remove(index);
+
+				// Setting null removes the parameter, its read-only flag and its scan time together.
 				if (value == null)
 				{
 					_parameters.Remove(index);
@@ -55,9 +62,38 @@
 		/// Gets or sets the time at which the paramaters were last obtained from the device
 		/// </summary>
 		/// <remarks>
-		/// Used to display "stale" status, etc
+		/// <para>Used to display "stale" status, etc</para>
+		/// <para>This is the time of the latest scan or merge. After a merge, some parameters may be older than this;
+		/// use <see cref="GetLastScanTime"/> to get the time of a single parameter.</para>
+		/// <para>Setting this property also moves the parameters that have no scan time of their own.</para>
 		/// </remarks>
 		public DateTime? LastScanTime { get; set; }
+
+		/// <summary>
+		/// Gets the earliest time at which any of the current parameters was obtained from the device
+		/// </summary>
+		/// <remarks>
+		/// Parameters that were never obtained from a device are ignored. The result is null if no
+		/// parameter has a scan time.
+		/// </remarks>
+		public DateTime? OldestScanTime
+		{
+			get
+			{
+				DateTime? retval = null;
+
+				foreach (string key in _parameters.Keys)
+				{
+					DateTime? scanTime = GetLastScanTime(key);
+					if (scanTime.HasValue && (!retval.HasValue || scanTime.Value < retval.Value))
+					{
+						retval = scanTime;
+					}
+				}
+
+				return retval;
+			}
+		}
 
 		/// <summary>
 		/// ctor
@@ -66,6 +102,7 @@
 		{
 			_parameters = new Dictionary<string, string>();
 			_readOnly = new Dictionary<string, bool>();
+			_scanTimes = new Dictionary<string, DateTime?>();
 		}
 
 		/// <summary>
@@ -105,17 +142,132 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which the named parameter was last obtained from the device
+		/// </summary>
+		/// <param name="name">Parameter name</param>
+		/// <returns>
+		/// Scan time of the named parameter, or null if there is no such parameter or its value was
+		/// not obtained from a device
+		/// </returns>
+		public DateTime? GetLastScanTime(string name)
+		{
+			DateTime? retval = null;
+
+			if (_parameters.ContainsKey(name))
+			{
+				DateTime? value;
+				if (_scanTimes.TryGetValue(name, out value))
+				{
+					retval = value;
+				}
+				else
+				{
+					// No time of its own, so the time of the whole set applies.
+					retval = LastScanTime;
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Determines whether the value of the named parameter is older than the given time
+		/// </summary>
+		/// <param name="name">Parameter name</param>
+		/// <param name="oldestAllowed">Earliest scan time that still counts as fresh</param>
+		/// <returns>
+		/// True if the parameter exists and was last obtained before <paramref name="oldestAllowed"/>,
+		/// or was never obtained from a device at all
+		/// </returns>
+		public bool IsStale(string name, DateTime oldestAllowed)
+		{
+			bool retval = false;
+
+			if (_parameters.ContainsKey(name))
+			{
+				DateTime? scanTime = GetLastScanTime(name);
+				retval = !scanTime.HasValue || scanTime.Value < oldestAllowed;
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Gets the names of all parameters whose values are older than the given time
+		/// </summary>
+		/// <param name="oldestAllowed">Earliest scan time that still counts as fresh</param>
+		/// <returns>Names of the stale parameters; empty if all of them are fresh</returns>
+		/// <remarks>
+		/// See <see cref="IsStale"/> for what counts as stale
+		/// </remarks>
+		public IList<string> GetStaleParameters(DateTime oldestAllowed)
+		{
+			List<string> retval = new List<string>();
+
+			foreach (string key in _parameters.Keys)
+			{
+				if (IsStale(key, oldestAllowed))
+				{
+					retval.Add(key);
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Moves LastScanTime without changing the scan time of any current parameter
+		/// </summary>
+		/// <param name="scanTime">New value of LastScanTime</param>
+		/// <remarks>
+		/// Must be called at the start of a merge, before any values are taken over. The merge then
+		/// records the new time only for the parameters that it really updates.
+		/// </remarks>
+		private void AdvanceScanTime(DateTime? scanTime)
+		{
+			foreach (string key in _parameters.Keys)
+			{
+				// Parameters that follow LastScanTime would move along with it, so their present
+				// time is written down first.
+				if (!_scanTimes.ContainsKey(key))
+				{
+					_scanTimes[key] = LastScanTime;
+				}
+			}
+
+			LastScanTime = scanTime;
+		}
+
+		/// <summary>
+		/// Copies the value of a parameter from another set, together with its scan time
+		/// </summary>
+		/// <param name="source">Set to copy from; must contain the parameter</param>
+		/// <param name="name">Parameter name</param>
+		/// <remarks>
+		/// The read-only flag is left to the caller, because each kind of merge treats it differently
+		/// </remarks>
+		private void CopyValue(LORRIVEXDeviceParameters source, string name)
+		{
+			_parameters[name] = source._parameters[name];
+			_scanTimes[name] = source.GetLastScanTime(name);
+		}
+
+		/// <summary>
 		/// Replaces (and adds) all parameters with new ones.
 		/// </summary>
 		/// <param name="newValues">New parameters</param>
 		/// <param name="errors">If not null, has the errors of the new parameters cleared</param>
+		/// <remarks>
+		/// LastScanTime is taken from <paramref name="newValues"/>, but parameters that are absent from
+		/// it keep their own scan time along with their value.
+		/// </remarks>
 		public void SetNewParameters(LORRIVEXDeviceParameters newValues, LORRIVEXDeviceErrors errors)
 		{
-			LastScanTime = newValues.LastScanTime;
+			AdvanceScanTime(newValues.LastScanTime);
 
 			foreach (string key in newValues._parameters.Keys)
 			{
-				_parameters[key] = newValues._parameters[key];
+				CopyValue(newValues, key);
 				// Read-only is sticky here: a parameter stays read-only if either set marks it.
 				SetReadOnly(key, newValues.IsReadOnly(key) || IsReadOnly(key));
 
@@ -133,17 +285,20 @@
 		/// Overwrites the existing values with whatever is in the param (LastScanTime included)
 		/// </summary>
 		/// <param name="newValues">The new set of parameters</param>
+		/// <remarks>
+		/// Parameters that are not overwritten keep their own scan time
+		/// </remarks>
 		public void OverwriteParameters(LORRIVEXDeviceParameters newValues)
 		{
-			LastScanTime = newValues.LastScanTime;
+			AdvanceScanTime(newValues.LastScanTime);
 
 			foreach (string key in newValues._parameters.Keys)
 			{
-				// Parameters read-only in this set are never overwritten; writable ones take both
-				// the new value and the new flag.
+				// Parameters read-only in this set are never overwritten; writable ones take the
+				// new value, its scan time and the new flag.
 				if (!IsReadOnly(key))
 				{
-					_parameters[key] = newValues._parameters[key];
+					CopyValue(newValues, key);
 					SetReadOnly(key, newValues.IsReadOnly(key));
 				}
 			}
@@ -161,8 +316,9 @@
 			LORRIVEXDeviceErrors retval = null;
 			LORRIVEXDeviceErrors retained = null;
 
-			// The scan time comes from the error report, not from other.
-			LastScanTime = errors.LastUpdateTime;
+			// The scan time comes from the error report, not from other. Parameters that are not
+			// updated below keep the time they had before.
+			AdvanceScanTime(errors.LastUpdateTime);
 
 			// Requires a "MAC" entry in this set, else the lookup throws KeyNotFoundException;
 			// errors must not be null.
@@ -171,10 +327,12 @@
 			foreach (string key in other._parameters.Keys)
 			{
 				// Only keys reported with code 0 (no error) take the new value; a key with any other code
-				// keeps its old value and has its code copied into the returned set.
+				// keeps its old value and scan time and has its code copied into the returned set.
 				if (errors[key] == 0)
 				{
 					_parameters[key] = other._parameters[key];
+					// The report is what confirms the value, so its time counts, not the time in other.
+					_scanTimes[key] = LastScanTime;
 					// This writes the flag directly, so a false entry may be stored; IsReadOnly
 					// returns the stored value, so that reads the same as no entry.
 					_readOnly[key] = IsReadOnly(key) || other.IsReadOnly(key);
@@ -302,7 +460,8 @@
 				// gives null there, so it counts as different.
 				if ("MAC".Equals(key) || !set1[key].Equals(set2[key]))
 				{
-					tempRetVal[key] = set1[key];
+					// The scan time of each parameter goes along; LastScanTime of the result stays unset.
+					tempRetVal.CopyValue(set1, key);
 					tempRetVal.SetReadOnly(key, set1.IsReadOnly(key));
 				}
 			}
@@ -330,7 +489,8 @@
 			foreach (string key in _parameters.Keys)
 			{
 				// The parameter name becomes the element name, so it must be a valid XML name.
-				// LastScanTime is not written.
+				// Neither LastScanTime nor the scan times of single parameters are written, so after
+				// reading the XML back all parameters share the LastScanTime of the set.
 				writer.WriteStartElement(key);
 				if (IsReadOnly(key))
 				{
@@ -361,6 +521,9 @@
 				name = deviceNode.Name;
 				value = deviceNode.InnerText;
 				_parameters[name] = value;
+				// The document holds no scan times, so the parameter follows LastScanTime, whether
+				// that is set before or after this call.
+				_scanTimes.Remove(name);
 
 				readOnlyAttr = deviceNode.Attributes["readonly"];
 				isReadOnly = readOnlyAttr != null && readOnlyAttr.Value.Equals("true");
